The cell works out "is the pointer on the button?" separately in its mouse-move, click and double-click handlers. The double-click handler measures from a different edge: it uses the bare image width and leaves out the right-hand margin. As a result, a double-click on the leftmost few pixels of the drawn image raises ButtonClick, even though the handler's comment says a double-click on the image goes to the base handling. The hit test, the image choice and the image placement should each be worked out in one place, so hover, click and double-click all agree on where the button is.

Paint chooses one of the owning column's two images and records its width and height in imageWidth and imageHeight. It then draws the image in a rectangle whose left edge is cellBounds.X + cellBounds.Width - ButtonAreaWidth(). ButtonAreaWidth() is imageWidth + ButtonMargin, and ButtonMargin is 3. So the drawn image starts ButtonAreaWidth() pixels in from the right edge of the cell and ends 3 pixels short of it.

Three handlers then test where the pointer is, with e.X relative to the cell. OnMouseMove sets isMouseOverButton from e.X >= this.OwningColumn.Width - this.ButtonAreaWidth(). OnMouseClick uses e.X >= OwningColumn.Width - ButtonAreaWidth(). OnMouseDoubleClick raises ButtonClick when DoubleClickEnabled holds and e.X < this.OwningColumn.Width - this.imageWidth. The first two are the same expression written twice. The third looks like their negation but it is not, because it drops the margin.

Take the example the comments already use: a 100-pixel column and a 16-pixel image. Paint puts the image at x 81 through 96 of the cell, and a single click from x 81 on raises ButtonClick. The double-click test compares against 100 - 16 = 84. A double-click at x 81, 82 or 83 lands on the drawn image but is treated as "left of the image" and raises ButtonClick. From x 84 it goes to base.OnMouseDoubleClick. The comment in that handler says a double-click on the image goes to the base handling, and for those three columns the code does the opposite. Before the first paint imageWidth is 0, so the double-click bound is the full column width and every double-click inside the cell raises ButtonClick. The click bound at that point is Width - 3.

The real weakness is that the geometry of the button lives in several expressions, and nothing keeps them in step. I want one private hit test that takes the cell-relative x and answers whether it lies in the button area. Hover, click and double-click will all ask it. The double-click handler becomes "enabled and not over the button", so its boundary is exactly the one the other two handlers use. For the example above, the new double-click behaviour is: x 80 and below raise ButtonClick, and x 81 and above go to the base handling. The 3-pixel band at 81–83 is the only place where the outcome differs, and the handler's comment becomes true without rewording. Before any paint, a double-click in the last 3 pixels now goes to the base handling, matching the click handler. That is the only other difference. I name the double-click change in the task because a caller can notice it.

I also considered keeping the double-click bound as it is and giving the hit test an offset parameter. That would preserve a boundary that contradicts both the drawing and the comment. It would also leave a second notion of "where the button is" in the code, which is the thing I am trying to remove.

Paint has two more pieces worth pulling out. The first is the image choice: the selected image while isMouseOverButton is set or the owning row is in SelectedRows, otherwise the default image. Paint currently has a call to OwningButtonColumn() in each of its two branches to get it. A small private method that asks the column once and returns the right image keeps that rule in one named spot. The second is the long DrawImage argument, which builds the image rectangle inline. Giving the rectangle its own private method that takes cellBounds puts the placement next to ButtonAreaWidth() and the hit test. The relationship between "where it is drawn" and "where it is hit" can then be read in one place. The method reads imageWidth and imageHeight, so Paint must still assign both before asking for the rectangle. I keep those two assignments where they are, directly before the draw.

The rectangle method must return exactly what Paint builds today. The left edge is cellBounds.X + cellBounds.Width - ButtonAreaWidth(), the top is cellBounds.Height / 2 - imageHeight / 2 + cellBounds.Y, and the size is imageWidth by imageHeight. With cellBounds at X 200, Y 40, width 100, height 22 and a 16-pixel image, that is (300 - 19, 11 - 8 + 40), which is (281, 43). This matches the existing comment, so I keep that comment above the draw call.

The mouse handlers repeat one more pair of statements: set isMouseOverButton, then invalidate the cell. OnMouseMove goes through base.DataGridView and OnMouseLeave through this.DataGridView, which is the same property. A private setter that does both lets OnMouseMove pass the hit test result and OnMouseLeave pass false. I keep the invalidate unconditional on every move, as today. Repainting only when the flag changes would be a behaviour change with its own risks, and it does not belong in this refactor. The comment in OnMouseMove about column width versus cellBounds moves to the hit test, since that is now where the column width is used. OnMouseMove keeps a short note that the repaint happens on every move.

The field comments stay accurate. isMouseOverButton is still set only on a mouse move and cleared only on leave, now through the setter those two handlers call. imageWidth is still assigned, beyond the constructor's 0, only in Paint, and ButtonAreaWidth() still returns just the margin before that. The file header says the hit tests and the edit padding depend on an earlier paint, and that remains true. InitializeEditingControl and OnLeave keep using ButtonAreaWidth() and need no change.

The public surface does not move. OwningButtonColumn() and ButtonAreaWidth() keep their names and signatures, and the new helpers are private. The column still builds the cell through its parameterless constructor as CellTemplate, and RaiseButtonClick is still called with the cell and the original event args in both click paths. The SelectedImage, DefaultImage and DoubleClickEnabled members are read exactly as before. Only how often OwningButtonColumn() is called within one handler changes.

Edge cases are unchanged, apart from the double-click band. If OwningColumn is not an ImageButtonColumn2, OwningButtonColumn() returns null and the handlers fail as they do today, and I do not add guards for that. If the two images differ in width, the hit test still uses whichever width the last paint recorded. That is the same stale-width behaviour as now, shared consistently by all three handlers.

A test should pin down the shared boundary. With a 100-pixel column and a 16-pixel image already painted, a single click at x 80 should reach the base handling and one at x 81 should raise ButtonClick. With DoubleClickEnabled, a double-click at x 80 should raise ButtonClick, and double-clicks at 81 and at 84 should reach the base handling. With DoubleClickEnabled off, every double-click should reach the base handling. A hover at 80 should leave the default image in place, and a hover at 81 should switch to the selected image on the next paint.

@@ -52,24 +52,54 @@
     {
         return imageWidth + ButtonMargin;
     }
+    /// <summary>
+    /// Whether a cell-relative x lies in the button area: from the drawn image's left edge through
+    /// the margin to the cell's right edge. The column width stands for the cell width because x
+    /// is relative to the cell, not to cellBounds. Hover, click and double-click all use this test.
+    /// </summary>
+    private bool IsOverButton(int x)
+    {
+        return x >= this.OwningColumn.Width - this.ButtonAreaWidth();
+    }
+    /// <summary>
+    /// Where Paint draws the image inside the given cell bounds, using the size recorded by the
+    /// current paint: ButtonAreaWidth from the right edge and centred vertically.
+    /// </summary>
+    private Rectangle ButtonBounds(Rectangle cellBounds)
+    {
+        return new Rectangle(cellBounds.X + cellBounds.Width - ButtonAreaWidth(), cellBounds.Height / 2 - imageHeight / 2 + cellBounds.Y, imageWidth, imageHeight);
+    }
+    /// <summary>
+    /// The selected image shows while hovering over the button area or while the whole owning
+    /// row is in SelectedRows; otherwise the default image shows.
+    /// </summary>
+    private Image ChooseImage()
+    {
+        ImageButtonColumn2 column = OwningButtonColumn();
+        if (isMouseOverButton || this.DataGridView.SelectedRows.Contains(this.OwningRow))
+        {
+            return column.SelectedImage;
+        }
+        return column.DefaultImage;
+    }
+    /// <summary>
+    /// Records whether the pointer is over the button and repaints the cell so the image swap shows.
+    /// </summary>
+    private void SetMouseOverButton(bool value)
+    {
+        isMouseOverButton = value;
+        this.DataGridView.InvalidateCell(this);
+    }
     protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
     {
         base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
-        // The selected image shows while hovering over the button area or while the whole owning
-        // row is in SelectedRows.
-        if (isMouseOverButton || this.DataGridView.SelectedRows.Contains(this.OwningRow))
-        {
-            currentImage = OwningButtonColumn().SelectedImage;
-        }
-        else
-        {
-            currentImage = OwningButtonColumn().DefaultImage;
-        }
+        currentImage = ChooseImage();
+        // The size must be recorded before ButtonBounds, which reads it.
         imageWidth = currentImage.Width;
         imageHeight = currentImage.Height;
         // With cellBounds at X 200, Y 40, width 100, height 22 and a 16-pixel image, it draws at
         // (281, 43), so it sits 3 pixels from the right and is centred vertically.
-        graphics.DrawImage(currentImage, new Rectangle(cellBounds.X + cellBounds.Width - ButtonAreaWidth(), cellBounds.Height / 2 - imageHeight / 2 + cellBounds.Y, imageWidth, imageHeight));
+        graphics.DrawImage(currentImage, ButtonBounds(cellBounds));
     }
     public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
     {
@@ -90,21 +120,18 @@
     }
     protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
     {
-        // Uses the column width, not cellBounds, because e.X is relative to the cell; the
-        // invalidate repaints the cell on every move so the image swap shows.
-        isMouseOverButton = e.X >= this.OwningColumn.Width - this.ButtonAreaWidth();
-        base.DataGridView.InvalidateCell(this);
+        // The cell is repainted on every move so the image swap shows.
+        SetMouseOverButton(IsOverButton(e.X));
     }
     protected override void OnMouseLeave(int rowIndex)
     {
-        isMouseOverButton = false;
-        this.DataGridView.InvalidateCell(this);
+        SetMouseOverButton(false);
     }
     protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
     {
         // e.X is relative to the cell; with a 100-pixel column and 16-pixel image, clicks from x
         // 81, where the drawn image starts, raise ButtonClick.
-        if (e.X >= OwningColumn.Width - ButtonAreaWidth())
+        if (IsOverButton(e.X))
         {
             OwningButtonColumn().RaiseButtonClick(this, e);
         }
@@ -118,9 +145,12 @@
         // With DoubleClickEnabled, a double-click left of the image raises ButtonClick; a
         // double-click on the image, or any double-click when it is disabled, goes to the base
         // handling.
-        if (this.OwningButtonColumn().DoubleClickEnabled && e.X < this.OwningColumn.Width - this.imageWidth)
+        // The image area is the same one single clicks use, so with a 100-pixel column and
+        // 16-pixel image a double-click from x 81 goes to the base handling.
+        ImageButtonColumn2 column = this.OwningButtonColumn();
+        if (column.DoubleClickEnabled && !IsOverButton(e.X))
         {
-            this.OwningButtonColumn().RaiseButtonClick(this, e);
+            column.RaiseButtonClick(this, e);
         }
         else
         {
